When a database is given as a bare file name, its directory part is empty, and the ESENT setup passes that empty string on as the recovery directory. An empty working directory should mean the current directory, so recovery looks beside the database. Other directories must behave as before.

Apply takes the working directory as it comes. It assigns it directly to AlternateDatabaseRecoveryDirectory and combines it with folder names for the logs and system files. Two callers, the compaction/recovery operations and the schema creator, obtain it from Path.GetDirectoryName on a database path. That method returns an empty string when the path has no folder part, so an empty working directory is an ordinary result of a bare file name, not a caller's mistake.

With "store.edb" the argument is empty. Today the recovery directory becomes an empty string while LogFileDirectory becomes the relative "Logs". ESENT probably treats the empty string as no alternate directory at all, which defeats the stated intent that recovery looks in the working directory itself. If the process runs in C:\Data, the new behaviour sets the recovery directory to C:\Data and the log directory to C:\Data\Logs. With "C:\Esent\store.edb" the argument is C:\Esent, and it gives C:\Esent and C:\Esent\Logs both before and after.

I resolve the value once, before the first assignment, so that every directory derives from the same base. Doing it in each caller would repeat the rule and leave the next caller exposed. Patching only the recovery directory would leave it absolute while the subfolders stay relative, and those could part ways if the current directory changes later. Running every argument through Path.GetFullPath would be broader than needed, because it would also rewrite relative folders that are passed on unchanged now.

Null is a different case: GetDirectoryName gives it for a root path, where no folder can be inferred. I let it through, so Path.Combine still rejects it rather than the current directory being silently substituted. A test should pin an empty argument to the current directory and its Logs subfolder, and check that a non-empty folder, relative or absolute, reaches the parameters unaltered. The caller-visible difference is that an empty argument now yields absolute paths.

@@ -31,7 +31,9 @@
         public static void Apply(Instance instance, String workingDirectory)
         {
             // Logs, system files and temp files go into subfolders, while recovery looks for
-            // databases in the working directory itself.
+            // databases in the working directory itself. All of them need a real directory, so an
+            // empty one is resolved first.
+            workingDirectory = ResolveWorkingDirectory(workingDirectory);
             instance.Parameters.AlternateDatabaseRecoveryDirectory = workingDirectory;
             instance.Parameters.LogFileDirectory = Path.Combine(workingDirectory, "Logs");
             instance.Parameters.SystemDirectory = Path.Combine(workingDirectory, "System");
@@ -77,6 +79,21 @@
         }
 
         /// <summary>
+        /// Path.GetDirectoryName gives an empty string for a database named without a folder, such
+        /// as "store.edb". That stands for the current directory, so its full path is returned.
+        /// Any other value, null included, is returned as it is.
+        /// </summary>
+        private static String ResolveWorkingDirectory(String workingDirectory)
+        {
+            if (workingDirectory != null && workingDirectory.Length == 0)
+            {
+                return Directory.GetCurrentDirectory();
+            }
+
+            return workingDirectory;
+        }
+
+        /// <summary>
         /// Reads a setting and bounds it, but not symmetrically. For EsentMaxVerPages, a value of
         /// 1000 (below 2048) falls back to the default 8192, 40000 is capped at 32768, and 4000 is
         /// kept as it is.
